When an order type has its own editor and one of its base order classes has an editor too, the form that opens depends on which editor happens to be found first. The base editor can win, and the user then edits the order in a form that knows nothing about the fields the subclass adds. The choice should always be the editor registered for the type closest to the order's own type, so an exact registration beats any base class. Orders with only a base-class editor must still get it, and orders with no matching editor must still get null.

The lookup walks over the types of an assembly and asks each for its OrderEditorAttribute instances. For each attribute it compares orderType with the registered OrderType and accepts either equality or a subclass relation. As soon as one attribute passes, the type is stored in editorType, the inner loop breaks, and the check on editorType after it breaks the outer loop as well. The first hit is therefore final, however distant the relation is.

That is the cause of the problem. Equality and inheritance are joined by one "or" and treated as equally good, while the comment above the loop admits that GetTypes guarantees no order. With two valid candidates the answer comes from the order in which the types are listed. Nothing in the orders or in the editors' registrations decides it, so adding or moving a form could change which editor opens for an unrelated order.

Take an order class C that derives from B, which derives from A, with one editor registered for A and another for C. If the editor for A is listed first, the present lines find that C is a subclass of A, store that editor and stop. The editor for C is never looked at. If the listing is the other way round, the right form opens. With the new lines the editor for A is recorded at distance 2, the scan goes on, and the editor for C arrives at distance 0 and replaces it. In the other listing the editor for C is found first at 0 and the scan ends there. Both listings give the same form.

A second case has editors only for A and B, and the order is again a C. There is no exact match, so a rule of "exact first, then anything" would still leave the result to chance. Counting steps gives 2 for A and 1 for B, so B is taken in either order. This is why I measure the distance along the chain of base classes. Two passes, one for equality and one for subclasses, would be the smaller step that the existing condition suggests, but they only settle the exact case.

Sorting the types by name before the scan would also make the result repeatable, but repeatable is not the same as right: a base editor whose name sorts early would then win every time. The inheritance chain is the only thing here that says which registration fits an order better, and BaseType gives it directly. The counting goes into a small private method, because the scan is already nested deeply and a third loop inside it would be hard to read.

I keep the matching condition exactly as it is and compute the distance only after it holds. That has two benefits. The set of editors that can match does not change, so an order type with no match still ends with editorType null, and interfaces are still not matched. It also makes the counting loop safe: orderType is either the target itself or a subclass of it, so walking up BaseType is bound to reach the target before it runs out of types. The new method relies on that, and its parameter description says so.

The early stop has to change with the rule. Stopping at the first match is what causes the fault, but an exact match can never be beaten, so distance 0 may still end the outer loop. editorDistance starts at int.MaxValue, so any real match is smaller and the first one is always recorded, without a separate null test. For an order that only has a base-class editor, the scan now runs through all the types instead of stopping part way. That costs some extra attribute lookups each time an editor form is opened, which I expect to be unnoticeable for an action started by a user.

Ties need a decision. A class has a single line of base classes, so two editors at the same distance must name the same order type. One way this can arise is an editor form that inherits the attribute of its parent form, since the attributes are fetched with inheritance switched on. The comparison is strict, so the first one found stays, as it does today. I see no basis in the registrations for preferring one of two such editors, so I leave that alone and state it in the comment. The inner break goes away, which means that an editor carrying several attributes is judged by its closest one.

Callers need no change. The editor dialogs mostly pass the type of the order they hold, and they keep receiving a Form or null. The only difference they can notice is a more specific form for an order whose own or nearer base-class editor used to lose to a more distant one. The comments that describe the matching have to follow, both the overview at the top and the ones above and inside the loop, since the remark that either editor may be picked stops being true.

The existing GUI test asks for an editor per order type and expects null for GameCloseOrder; both expectations should hold unchanged. What is worth pinning down in addition is an order type whose base class also has an editor, with a check that its own form comes back, and a subclass without an editor of its own, with a check that the nearest ancestor's form does. Whether the present order classes already contain such pairs still has to be checked; if they do not, the test needs small order and editor types in the scanned assembly.

@@ -1,8 +1,10 @@
 /*
  * Finds the editor form for an order type. It scans every type in the assembly that contains
  * OrderSelectDialog for an OrderEditorAttribute whose OrderType equals the given type or is one of
- * its base classes. It then constructs the editor by reflection. The three editors named below get
- * an (Order, EditingModelFactory) constructor, and all others get an (Order) constructor. It
+ * its base classes. When several editors match, it takes the one registered for the closest type,
+ * so an exact match beats any base class. It then constructs the editor by reflection. The three
+ * editors named below get an (Order, EditingModelFactory) constructor, and all others get an
+ * (Order) constructor. It
  * returns null when no editor matches or when any step throws; a thrown exception is logged as
  * fatal.
  */
@@ -23,7 +25,8 @@
 	public class OrderEditorLoader
 	{
 		/// <summary>
-		/// GetOrderEditor
+		/// Creates the editor form registered for orderType. If orderType has no editor of its own,
+		/// the editor of its nearest base class that has one is used.
 		/// </summary>
 		/// <param name="orderType"></param>
 		/// <param name="order"></param>
@@ -34,12 +37,16 @@
 			try
 			{
 				Type editorType = null;
+				// Steps from orderType up to the OrderType of editorType; 0 is an exact match.
+				int editorDistance = int.MaxValue;
 
 				Assembly assembly = Assembly.GetAssembly(typeof(OrderSelectDialog));
 				Type[] types = assembly.GetTypes();
 
-				// The first match wins. GetTypes guarantees no order, so if both an exact editor
-				// and a base-type editor exist, either one may be picked.
+				// GetTypes guarantees no order, so the scan does not settle for the first match but
+				// keeps the editor whose OrderType is closest to orderType. Only an exact match ends
+				// it early, because nothing can be closer. Editors that are equally close name the
+				// same order type; the first of them found is kept.
 				foreach (Type type in types)
 				{
 					Object[] attributes = type.GetCustomAttributes(typeof(OrderEditorAttribute), true);
@@ -51,15 +58,20 @@
 							Type targetType = ((OrderEditorAttribute)attribute).OrderType;
                             
 							// For example, an editor registered for a base order class also serves
-							// every subclass of it. IsSubclassOf does not match interfaces.
+							// every subclass of it that has no closer editor. IsSubclassOf does not
+							// match interfaces.
 							if(orderType.Equals(targetType) || orderType.IsSubclassOf(targetType))
 							{
-								editorType = type;
-								break;
+								int distance = GetInheritanceDistance(orderType, targetType);
+								if(distance < editorDistance)
+								{
+									editorType = type;
+									editorDistance = distance;
+								}
 							}
 						}
 					}
-					if(editorType != null)
+					if(editorDistance == 0)
 					{
 						break;
 					}
@@ -89,5 +101,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Counts the steps from orderType up its chain of base classes to targetType. The result is
+		/// 0 when both are the same type and 1 when targetType is the direct base class.
+		/// </summary>
+		/// <param name="orderType">the order type to start from</param>
+		/// <param name="targetType">must be orderType itself or one of its base classes</param>
+		/// <returns>the number of steps</returns>
+		private static int GetInheritanceDistance(Type orderType, Type targetType)
+		{
+			int distance = 0;
+			Type current = orderType;
+			while(!current.Equals(targetType))
+			{
+				current = current.BaseType;
+				distance++;
+			}
+			return distance;
+		}
 	}
 }
